The folder controller reads its query-string options by repeating the same hand-written blocks over and over. Customer, currency and folder type are each parsed twice, once per read action. The single-folder read has its own copies for page size, page index, sort order, colour and the batch filter. Any fix to how one option is read has to be made in several places by hand, and the two actions can drift apart without anyone noticing. I want each kind of option read one way, shared by both actions, with exactly the defaults and clamping the endpoints have today.

Both GET actions build their inputs the same way. For each optional integer they check that the query-string key is present, run Int32.TryParse on its ToString(), and assign the parsed value to a nullable local. If either step fails, the local stays null. Optional text follows a similar pattern with an empty-string default. The batch filter is a single long expression that lowercases the value and compares it with "true". Paging is two larger blocks that parse, clamp anything at or below zero up to 1, and otherwise fall back to a default.

Across the two actions that comes to six copies of the nullable-integer block and two copies of the folder-type block. The language lookup from RouteData is also repeated. There is no bug in any single copy. The weakness is that the rules exist only as copies. If someone later changes how customerID is read in GetFolder and forgets GetFolders, the list and the single folder would quietly disagree about which customer's prices apply. The bodies of both actions are also mostly parsing, so it is hard to see what is actually sent to the data layer.

My plan is to rewrite the input-reading part of both actions around a small set of private readers at the bottom of the class. One reader returns the raw text of a key, or null when the key is absent. On top of it sit four more. The first returns text with a caller-supplied fallback. The second returns a nullable integer. The third returns the batch-style true/false flag. The fourth returns a page number with a fallback and a floor of 1. A sixth, instance-level reader returns the language from the route data, because RequestContext belongs to the controller instance. Each action then reduces to one line per input, and the call into DataLayer.Folders keeps its current arguments and order, since the local variable names stay the same.

I considered a few alternatives. One is to read through Request.GetQueryNameValuePairs() instead of HttpContext.Current.Request.QueryString. That would change behaviour for repeated keys. The current collection joins duplicates with a comma, so customerID=1&customerID=2 gives "1,2", which fails TryParse and becomes null. The pairs API would expose both values separately, and I would have to choose one. The readers therefore keep going through HttpContext.Current.Request.QueryString, calling ToString() on the value exactly as the blocks do now. Another option is model-binding the options as [FromUri] action parameters. That would change how Web API selects and binds these actions, and binding failures might surface as errors where today they silently become null. The request is for the same behaviour, so I stay with explicit reads.

The paging reader needs care, because its rules are slightly asymmetric. Page size falls back to 20 when the key is missing or not numeric, but a parsed value of zero or below becomes 1, not 20. Page index falls back to 1 in both cases. A single reader that takes the fallback as an argument, returns it when the nullable parse gives null, returns 1 when the parsed value is at or below zero, and otherwise returns the value reproduces both cases. The existing comments above the two paging calls stay accurate word for word: pageSize=abc gives 20, pageSize=-5 gives 1, pageSize=50 stays 50, and pageIndex never drops below 1.

Here is one example request under the present code: pageSize=abc&pageIndex=0&customerID=12x&filterBatchProducts=TRUE. TryParse fails on "abc", so pageSize takes the else branch and becomes 20. "0" parses but is not above zero, so pageIndex becomes 1. "12x" fails to parse, so customerID stays null. "TRUE" lowercases to "true", so filterBatchProducts is true. Under the new readers the paging reader sees null for "abc" and returns its fallback of 20. For "0" it sees 0 and returns 1. The integer reader returns null for "12x", and the flag reader lowercases "TRUE" and returns true. The folder that comes back reports PageSize 20 and PageIndex 1, as it does today, because those assignments after the data-layer call are unchanged.

A second example has no query string at all on the list route. Today customerID and currencyID stay null and foldersType is "". The new text reader is called with "" as its fallback, so foldersType is again "" and not null. The comment there, about the data layer always getting a string, still holds. The getFolders call still passes false as its boolean.

The flag reader has one detail I want to preserve. The old expression checks the key for null before calling ToString().ToLower(), so a missing key gives false without touching the value. The raw-text reader returns null for a missing key, and the flag reader tests for null before lowercasing, so the short-circuit order is the same. ToLower() still uses the current culture, as before. I am not switching to an ordinal comparison, because that is a behaviour change nobody has asked for.

Integer parsing also stays on the one-argument Int32.TryParse overload. The culture and number-style handling of values like " 7" or "+7" is therefore identical to today. Whatever the old blocks accepted, the new reader accepts, and whatever they rejected, it rejects.

I am keeping the readers private and static, except the language one, which needs RequestContext. Private keeps them out of Web API's action selection. A public method on an ApiController can be picked up as an action by convention, and CreateFolder is an example of a public method that carries no routing attributes. Static makes clear that they depend on nothing but the current request. None of the public action signatures, routes or return types change. PUT_Folder, AddProductToFolder, DeleteFolder and CreateFolder are untouched, so clients see no difference.

The class header comment says each action builds its inputs from the route and optional query string, with a missing or non-numeric number becoming null and a missing type becoming an empty string. That is still true. I will extend it to say that the reading now goes through shared readers, so a future reader knows where the rules live and that changing one reader affects both endpoints. The inline comments above the paging calls, the folder-type default and the sortBy/colorID note all remain true of the new one-liners, so I keep them as they are.

The not-found path, with its log call and HttpResponseException, is outside this work and stays as it is. So does the reshaping of ProductsPreview into ItemsCollection. Only the lines that produce the values passed into getFolder and getFolders change.

For tests, I want to pin down the clamping matrix for both paging keys: missing, non-numeric, zero, negative and a normal positive value. The expected results for pageSize are 20, 20, 1, 1 and the value itself. For pageIndex they are 1, 1, 1, 1 and the value itself. For each nullable integer key, missing and non-numeric should give null and a valid number should pass through. A repeated key should give null because of the comma join. The batch flag should be true for "true" in any letter case and false for anything else or when absent. foldersType should be "" when absent and the raw text otherwise, on both the list and the single-folder routes, so the two actions are checked against each other rather than only individually.

@@ -2,7 +2,9 @@
  * Serves folders and their products. It lists a user's folders, returns one folder with a page of
  * its products, and creates, updates, fills and deletes folders. Each action builds its inputs
  * from the route and optional query-string values: a missing or non-numeric number becomes null
- * and a missing type becomes an empty string. It then calls a new DataLayer.Folders instance. The
+ * and a missing type becomes an empty string. These rules live in one set of private readers at
+ * the bottom of the class, so both read actions parse every option the same way. Each action
+ * then calls a new DataLayer.Folders instance. The
  * single-folder read also normalises paging and reshapes the result so its products travel in
  * ItemsCollection, while PUT, POST and DELETE share one route template and are told apart only by
  * HTTP verb.
@@ -32,32 +34,12 @@
         {
             // Language comes from the route; user_id is bound from the path segment of the same
             // route.
-            string language_id = RequestContext.RouteData.Values["language_id"] as string;
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
-                {
-                    customerID = _customerID;
-                }
-            }
+            string language_id = ReadLanguageId();
+            int? customerID = ReadQueryInt("customerID");
             // foldersType defaults to an empty string, not null, so the data layer always gets a
             // string.
-            string foldersType = "";
-            if (HttpContext.Current.Request.QueryString["foldersType"] != null)
-            {
-                foldersType = HttpContext.Current.Request.QueryString["foldersType"].ToString();
-            }
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null)
-            {
-                int _currencyID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out _currencyID))
-                {
-                    currencyID = _currencyID;
-                }
-            }
+            string foldersType = ReadQueryText("foldersType", "");
+            int? currencyID = ReadQueryInt("currencyID");
 
             // All filters are optional and pass through as read; the boolean argument is always
             // false in this list call.
@@ -82,85 +64,26 @@
         [Route("api/{language_id}/folders/{id}")]
         public Folder GetFolder(int id)
         {
-            string language_id = RequestContext.RouteData.Values["language_id"] as string;
-            bool filterBatchProducts = (HttpContext.Current.Request.QueryString["filterBatchProducts"] != null && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true");
+            string language_id = ReadLanguageId();
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
 
             // Page size: a missing or non-numeric value falls back to 20, and a parsed value of
             // zero or below is raised to 1; pageSize=abc gives 20, pageSize=-5 gives 1,
             // pageSize=50 stays 50.
-            int pageSize;
-            if (HttpContext.Current.Request.QueryString["pageSize"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["pageSize"].ToString(), out pageSize))
-            {
-                if (pageSize <= 0)
-                {
-                    pageSize = 1;
-                }
-            }
-            else
-            {
-                pageSize = 20;
-            }
+            int pageSize = ReadQueryPageNumber("pageSize", 20);
 
             // Page index follows the same checks but falls back to 1 in both cases, so it is never
             // below 1 and the first page is 1.
-            int pageIndex;
-            if (HttpContext.Current.Request.QueryString["pageIndex"] != null && Int32.TryParse(HttpContext.Current.Request.QueryString["pageIndex"].ToString(), out pageIndex))
-            {
-                if (pageIndex <= 0)
-                {
-                    pageIndex = 1;
-                }
-            }
-            else
-            {
-                pageIndex = 1;
-            }
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null)
-            {
-                int _customerID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
-                {
-                    customerID = _customerID;
-                }
-            }
-
-            string foldersType = "";
-            if (HttpContext.Current.Request.QueryString["foldersType"] != null)
-            {
-                foldersType = HttpContext.Current.Request.QueryString["foldersType"].ToString();
-            }
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null)
-            {
-                int _currencyID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out _currencyID))
-                {
-                    currencyID = _currencyID;
-                }
-            }
+            int pageIndex = ReadQueryPageNumber("pageIndex", 1);
+            int? customerID = ReadQueryInt("customerID");
+
+            string foldersType = ReadQueryText("foldersType", "");
+            int? currencyID = ReadQueryInt("currencyID");
 
             // sortBy and colorID are passed as raw integers whose meaning is left to the data
             // layer; bad input becomes null.
-            int? sortBy = null;
-            if (HttpContext.Current.Request.QueryString["sortBy"] != null)
-            {
-                int _sortBy;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["sortBy"].ToString(), out _sortBy))
-                {
-                    sortBy = _sortBy;
-                }
-            }
-
-            int? colorID = null;
-            if (HttpContext.Current.Request.QueryString["colorID"] != null)
-            {
-                int _colorID;
-                if (Int32.TryParse(HttpContext.Current.Request.QueryString["colorID"].ToString(), out _colorID))
-                {
-                    colorID = _colorID;
-                }
-            }
+            int? sortBy = ReadQueryInt("sortBy");
+            int? colorID = ReadQueryInt("colorID");
 
             // Every normalised value goes to the data layer in one call; a null result means the
             // folder was not found.
@@ -235,5 +158,88 @@
             // Returns the data layer's string result directly as the response body.
             return new DataLayer.Folders().deleteFolder(folder_id);
         }
+
+        /// <summary>
+        /// Reads the language identifier from the current route.
+        /// </summary>
+        /// <returns>The language segment, or null when it is not a string.</returns>
+        private string ReadLanguageId()
+        {
+            return RequestContext.RouteData.Values["language_id"] as string;
+        }
+
+        /// <summary>
+        /// Reads the raw text of a query-string value.
+        /// </summary>
+        /// <param name="name">The query-string key.</param>
+        /// <returns>The value as text, or null when the key is absent.</returns>
+        private static string ReadQueryRaw(string name)
+        {
+            if (HttpContext.Current.Request.QueryString[name] != null)
+            {
+                return HttpContext.Current.Request.QueryString[name].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a query-string value as text, falling back when the key is absent.
+        /// </summary>
+        /// <param name="name">The query-string key.</param>
+        /// <param name="fallback">The value used when the key is absent.</param>
+        /// <returns></returns>
+        private static string ReadQueryText(string name, string fallback)
+        {
+            string value = ReadQueryRaw(name);
+            return value != null ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a query-string value as an integer.
+        /// </summary>
+        /// <param name="name">The query-string key.</param>
+        /// <returns>The parsed number, or null when the key is absent or not numeric.</returns>
+        private static int? ReadQueryInt(string name)
+        {
+            string value = ReadQueryRaw(name);
+            int parsed;
+            if (value != null && Int32.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a query-string value as a flag that is set only by the text "true" in any case.
+        /// </summary>
+        /// <param name="name">The query-string key.</param>
+        /// <returns></returns>
+        private static bool ReadQueryFlag(string name)
+        {
+            string value = ReadQueryRaw(name);
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads a paging number: a missing or non-numeric value gives the fallback, and a parsed
+        /// value of zero or below is raised to 1.
+        /// </summary>
+        /// <param name="name">The query-string key.</param>
+        /// <param name="fallback">The value used when the key is absent or not numeric.</param>
+        /// <returns></returns>
+        private static int ReadQueryPageNumber(string name, int fallback)
+        {
+            int? value = ReadQueryInt(name);
+            if (!value.HasValue)
+            {
+                return fallback;
+            }
+            if (value.Value <= 0)
+            {
+                return 1;
+            }
+            return value.Value;
+        }
     }
 }
